The picker tests show that removing one of ten chosen entities turns Add back on. They never check what happens when that freed place is used. A regression that drops the cap after a removal would pass unnoticed. Examples: a stale count, Add staying on at ten, or the removed entity coming back. The suite should show that refilling the place brings the list back to exactly ten and turns Add off again.

The existing cap test chooses Trader/Account and adds all twelve listed entities. It checks that only the first ten in list order reach `BookPickerModel.Books.Books` and that `_addBooksBtn` is off. It then selects the first row of `_selectedBooksView` and clicks `_removeBookBtn`. It ends by asserting a count of 9 and that Add is enabled again. That covers the way down from the cap but not the way back up. The cap check is probably recomputed whenever the chosen list changes. The step that matters to a user is the next add after a removal, and nothing pins it.

I want a separate fact rather than more assertions at the end of the existing one. The existing test is about the cap being applied to an over-long add. Refilling a freed place is a different scenario, and its own name makes a failure easier to read. The new test adds exactly ten entities with `all.Take(10).ToArray()` instead of all twelve. That way its starting state does not depend on the truncation behaviour the other test already covers. `AddEntities` already takes both a string array and loose strings, so both calls fit how the file uses it.

Before clicking remove, I read the text of the first chosen row. That lets the test assert that this entity is gone from the model after the refill, and not just that the count is right. The entity added into the freed place is `all[10]`, the eleventh in list order. It cannot already be in the model, because only `all.Take(10)` went in, so a `Contains` check on it is meaningful. After the add, I expect `Books.Count()` to be 10, `all[10]` to be present, the removed name to be absent, and `_addBooksBtn` to be disabled once more.

Here are the values. Under today's tests, the sequence add twelve then remove one ends with a count of 9 and Add on, and stops there. Under the new test, the sequence add ten, remove the first row, then add `all[10]` must end with a count of 10 and Add off. A stale cap would leave Add enabled at ten and fail the last assertion. Re-adding the removed entity instead of the new one would fail the `DoesNotContain` check.

I rely on the row text of `_selectedBooksView` being the entity name. That is probably so, given that `Items("_bookListView")` is compared against names elsewhere, but it still has to be checked when the test runs. No existing check is loosened. The file's header lists what the tests cover, so I also extend its mention of the ten-entity cap to include refilling a freed place. That keeps the summary honest.

@@ -2,7 +2,8 @@
  * Drives the TSAPI wizard's entity picker through a WizardSession and checks what reaches the
  * controller: the chosen entities in BookPickerModel.Books, the selected firm, book type and
  * trading-system type. It also checks that Next follows whether any entity is chosen, the cap of
- * ten entities, types that take a single entity, firm records under TSAPI7, switching firms, and
+ * ten entities and the refilling of a place freed under it, types that take a single entity, firm
+ * records under TSAPI7, switching firms, and
  * the rows shown when data or the service is missing. Each session is disposed by its using block.
  * The optional settings pairs carry the same names as the environment variables that the settings
  * read.
@@ -69,6 +70,33 @@
                 // Removing one of the ten leaves nine, which frees a place, so Add comes back on.
                 Assert.Equal(9, wizard.Controller.BookPickerModel.Books.Count());
                 Assert.True(wizard.Enabled("_addBooksBtn"));
+            }
+        }
+
+        [Fact]
+        public void AFreedPlaceTakesOneMoreEntityAndTheCapHoldsAgain()
+        {
+            using (var wizard = new WizardSession())
+            {
+                wizard.ChooseEntityType("Trader/Account");
+                var all = wizard.Items("_bookListView");
+                // Exactly ten are added, so the list is full without relying on the truncation of
+                // a longer add.
+                wizard.AddEntities(all.Take(10).ToArray());
+                Assert.False(wizard.Enabled("_addBooksBtn"));
+
+                var chosen = wizard.Find<System.Windows.Forms.ListView>("_selectedBooksView");
+                var removed = chosen.Items[0].Text;
+                chosen.Items[0].Selected = true;
+                wizard.Click("_removeBookBtn");
+
+                // The freed place takes the eleventh entity in list order. That fills the ten
+                // again, keeps the removed entity out, and turns Add off once more.
+                wizard.AddEntities(all[10]);
+                Assert.Equal(10, wizard.Controller.BookPickerModel.Books.Count());
+                Assert.Contains(all[10], wizard.Controller.BookPickerModel.Books.Books);
+                Assert.DoesNotContain(removed, wizard.Controller.BookPickerModel.Books.Books);
+                Assert.False(wizard.Enabled("_addBooksBtn"));
             }
         }
 
